Setting StartingStyle or EndingStyle on a line annotation fails with "Invalid internal array" when the annotation's existing LE array does not hold exactly two entries. Such annotations can come from documents we did not write, and their line endings cannot be corrected. Setting either style should succeed, leave a valid two-entry LE and keep the other end's style. Two-entry arrays must behave as they do today.

Both style setters start by checking whether the dictionary has an LE entry. If it does, they take the array and throw an ApplicationException with "Invalid internal array" unless imethod_39 reports exactly 2. If it does not, they create an array of two "None" names and store it. So a missing LE is repaired silently, while a short or overlong LE makes the property unusable. Annotation.cs builds LineAnnotation objects from existing engine objects, so LE is not always something this class has written. The caller asks for a valid style, and the setter refuses because of the very data the caller is trying to replace.

I want a malformed LE to go down the same path as a missing one: build a fresh two-entry array, store it, then let the existing code put the new value into its slot. The fresh array must not simply be two "None" names, though, because that would discard a usable style at the other end. When StartingStyle is set, slot 1 is therefore filled from EndingStyle, and when EndingStyle is set, slot 0 is filled from StartingStyle. Both are read before the new array is stored under LE, so they still see the old entry. I expect those getters to fall back to LineEnding.None when their slot cannot be read, and that is worth confirming.

Take LE as [OpenArrow]. Setting EndingStyle to the circle style throws today, because the count is 1. With the change, the rebuilt array is [OpenArrow None], and the second slot then receives the circle, giving [OpenArrow Circle]. With LE as [OpenArrow Circle Square], setting StartingStyle to None also throws today, because the count is 3. Afterwards the array is rebuilt with Circle in slot 1, and the result is [None Circle]. The surplus third name is dropped, since LE has only two meaningful positions.

Padding or trimming the existing array in place would also fix the length, but it needs separate handling for too few and too many entries, and it does nothing for an LE that is not an array. Rebuilding covers all of these with one condition, provided imethod_19 returns null for a non-array; if it throws instead, that case keeps failing as it does now. I do not rebuild unconditionally, because a two-entry array may contain a name the converter does not recognise, and passing the other end through the enum could lose it. Arrays of length 2 therefore keep being updated in place.

The visible difference for callers is that this ApplicationException no longer comes out of the two setters. Tests should cover LE arrays of zero, one and three entries for each setter, checking both the new style and the preserved one. They should also pin that a missing LE still gives "None" at the untouched end, which relies on the converter turning LineEnding.None into that name, and that a two-entry array keeps its other slot unchanged.

@@ -230,22 +230,19 @@
 			}
 			set
 			{
-				IPdfArray arr;
+				IPdfArray arr = null;
 				if (this.GetEngineDictionary().imethod_47("LE"))
 				{
 					arr = this.GetEngineDictionary().imethod_43("LE").imethod_19();
-					// An existing LE array must hold exactly two entries, otherwise the setter
-					// throws.
-					if (arr.imethod_39() != 2)
-						throw new ApplicationException("Invalid internal array");
-				}
-				else
-				{
-					// When LE is missing, both slots are created as "None", so the style not being
-					// set keeps that placeholder.
+				}
+				// LE must hold exactly two names. A missing or malformed LE is rebuilt, and the
+				// ending style is carried over as far as it can be read.
+				if (arr == null || arr.imethod_39() != 2)
+				{
 					arr = new PdfArray(this.GetEngineDictionary());
+					// Placeholder for the starting style, replaced by the new value below.
 					arr.imethod_40(new PdfName("None"));
-					arr.imethod_40(new PdfName("None"));
+					arr.imethod_40(new PdfName(LineEndingConverter.smethod_0(this.EndingStyle)));
 					this.GetEngineDictionary().imethod_46("LE", arr);
 				}
 				arr.imethod_44(0);
@@ -299,17 +296,18 @@
 			}
 			set
 			{
-				IPdfArray arr;
+				IPdfArray arr = null;
 				if (this.GetEngineDictionary().imethod_47("LE"))
 				{
 					arr = this.GetEngineDictionary().imethod_43("LE").imethod_19();
-					if (arr.imethod_39() != 2)
-						throw new ApplicationException("Invalid internal array");
-				}
-				else
+				}
+				// A missing or malformed LE is rebuilt, and the starting style is carried over as
+				// far as it can be read.
+				if (arr == null || arr.imethod_39() != 2)
 				{
 					arr = new PdfArray(this.GetEngineDictionary());
-					arr.imethod_40(new PdfName("None"));
+					arr.imethod_40(new PdfName(LineEndingConverter.smethod_0(this.StartingStyle)));
+					// Placeholder for the ending style, replaced by the new value below.
 					arr.imethod_40(new PdfName("None"));
 					this.GetEngineDictionary().imethod_46("LE", arr);
 				}
